When an item's content changes without the collection raising a notification, its block keeps showing stale content. The only way to refresh it today is a Reset, which rebuilds every block. Callers need a way to rebuild one item's block in place, keeping its position.

Every block is tied to its item only through DataContext, and blocks are recreated only in response to collection notifications. Add, Replace and Move turn into Insert, Remove and Move of blocks by position, and Reset calls ClearView and then BuildView. If an EntityContainer's data changes but it stays in the same slot, nothing fires, so its block is never recreated. The caller's only option is to force a Reset, which throws away and rebuilds the whole dialog history just to update one entry.

I want a public RefreshItemView(EntityContainer) that rebuilds just that one block. It locates the block with FindItemView(data, null), which means a reference match on DataContext. That is the same identity the builder sets when it creates blocks. I then remember old.NextBlock as the anchor, detach the old block's DataContext the same way ClearView does, remove the block, and reinsert the item through Insert with that anchor. Reusing Remove and Insert, rather than calling the factory directly, means the new block is created, tagged and positioned by exactly the same rules as Replace. Insert already handles a null anchor by appending, so refreshing the last block needs no special case.

For the edge cases: if View is null, the method throws InvalidOperationException, as FindItemView does. If no block carries the item, it returns false and the view is left untouched. If the factory now rejects the item, or returns a non-Block, Insert skips it, so the item loses its block. That is the same outcome Replace gives today, and the method's summary will say so. The file's header comment lists the builder's operations, so it gets a sentence for the new one.

Take blocks A,B,C for items a,b,c. Today, with no notification, B stays as it was; the only fix is a Reset rebuilding all three. Refreshing b under the new method uses C as the anchor and gives A,B',C. Refreshing c finds a null NextBlock and appends, giving A,B,C'. Refreshing an item with no block returns false. A test should pin down all three cases, and should also check that the old block's DataContext is null afterwards.

@@ -2,7 +2,8 @@
  * Keeps a document View in step with a collection of EntityContainer items by holding one Block
  * per item, tagged with that item through DataContext. BuildView creates blocks for the whole
  * list, and ClearView empties them. OnCollectionChanged turns each change into insertions,
- * removals or moves of blocks by position. FindItemView locates a block from its DataContext.
+ * removals or moves of blocks by position. FindItemView locates a block from its DataContext,
+ * and RefreshItemView rebuilds one item's block in place when its content changes.
  */
 using System;
 using System.Text;
@@ -177,6 +178,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the block of one item in place, for when its content changes without a
+        /// collection notification. The item is found by reference; returns false when it has no
+        /// block. As with Replace, an item the factory now rejects loses its block.
+        /// </summary>
+        public bool RefreshItemView(EntityContainer data)
+        {
+            if (this.View == null)
+                throw new InvalidOperationException();
+
+            Block old = FindItemView(data, null) as Block;
+            if (old == null)
+                return false;
+
+            // the following block is the anchor; null at the end appends
+            Block next = old.NextBlock;
+            old.DataContext = null;
+            Remove(new Block[] { old });
+            Insert(next, new EntityContainer[] { data });
+            return true;
+        }
+
+        /// <summary>
         /// Appends one block per item in Items order without clearing, which is why Reset calls
         /// ClearView first; a factory ArgumentException skips the item.
         /// </summary>
